Before any table download starts, the online refresh waits on the root request with no limit. If that endpoint is slow or hangs, the coin, multiplier, outfit, event and score-map downloads sit behind it. The game keeps running on cached or bundled values for as long as the root request takes, and the loaded flag stays false the whole time. I want an optional time limit on that first wait, settable per instance in the inspector. When the limit is reached, the root request should be given up and treated like a failed one, and the table downloads should continue. The default must behave exactly as today.

Today `LoadValuesOnline` creates the root `WWW` and immediately does `yield return root;`. Only after that request finishes does it look at `root.error`, parse `rootjsonstring` into `root_values`, and create the nine table requests. The comment above that code already says the whole root latency comes ahead of the tables. No bound exists. A root endpoint that stalls holds back every table update, and `isCoinageDataLoaded` stays false for the same time. That flag is set only at the end of the coroutine.

I want a public float, `rootRequestTimeout`, that Unity serialises so it can be set per scene. Its default is 0, and zero or negative means "wait until done", which keeps the present behaviour for anyone who does not touch it. When the value is positive, the coroutine polls `root.isDone` once per frame. It adds `Time.unscaledDeltaTime` to a local counter and stops waiting once the counter reaches the limit.

I use unscaled time because game code may change `Time.timeScale`, for example to pause. A network limit should not stretch or freeze because of that.

After the loop there are three outcomes. If the request is still not done, I log a timeout message, call `Dispose()` so the request stops, and never read `error` or `text` from it. If it finished without error, `rootjsonstring` gets the text as before. If it finished with an error, the same "ERROR: " log as today appears. The next statement, `root_values = JSON.Parse(rootjsonstring)`, stays as it is. A timeout therefore behaves exactly like a failed root request today: the earlier root text, empty on the first run, is what gets parsed. I update the comment there and the doc comments on `root_values` and `rootjsonstring` to say so.

I considered putting a shared deadline on all the table requests too. Each table request is awaited by its own `yield return` and has its own fallback branch. Bounding them would mean reshaping nine separate blocks, and deciding what an unfinished `WWW` means for each `GameDatas` TextAsset assignment. The root request is the only one awaited alone and serially. The table requests already download in parallel once created. So the root wait is the one that gains from a limit, and I keep the change there.

Two edge cases need care. With the default 0, the loop condition `rootRequestTimeout <= 0f` is always true. The loop then just yields `null` each frame until `isDone`. Compared with yielding the `WWW` directly, that can add at most one frame before the root result is handled, and the results are identical.

With a positive limit, the first pass adds the delta of the frame that starts the coroutine. The real cutoff can therefore be up to one frame early or late. For a limit meant in seconds that is acceptable. A request that completes in the same frame the limit is reached counts as done, because `isDone` is checked before the elapsed time.

Example one: `rootRequestTimeout` is 5 and the root request finishes after 2 seconds without error. Today and afterwards the result is the same: `rootjsonstring` becomes the response text and the tables start right after. Example two: the same limit, but the root request would take 12 seconds. Today the tables are created after about 12 seconds. With the limit, after about 5 seconds the log reads "ERROR: root request timed out after 5 seconds" and the request is disposed. On a first run `root_values` is then parsed from the empty `rootjsonstring`, and the nine table requests are created at once. With the limit at 0 and the same slow endpoint, the wait is 12 seconds as before.

Nothing about PlayerPrefs keys, the fallback files, `populateValues` or the final flag changes. The cached strings that existing checks read, such as `json_coin_multiplier` and `json_item_coinage`, are filled exactly as before in every path. A test should pin three things. With the default value the cached tables match what they are today. With a tiny positive limit and a root endpoint that never answers, the coroutine still writes every table, from download or bundled file, and sets `isCoinageDataLoaded`. `root_values` keeps the prior root text in that case.

@@ -9,6 +9,8 @@
  * falls back to the bundled file on error, and runs the same parse and copy again.
  * RALVENIXGameConstants.isCoinageDataLoaded becomes true only after that online pass, and Start
  * loads nothing while it is set.
+ * The coroutine first waits for a root request; an optional time limit on that wait lets the
+ * table downloads go ahead when the root endpoint is slow, keeping the earlier root text.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,8 @@
     public JSONNode dynamic_Coin_Data;
     /// <summary>
     /// Parsed from the root request in LoadValuesOnline, not from PlayerPrefs, and not handed to
-    /// GameDatas by this class.
+    /// GameDatas by this class. When that request fails or times out, the earlier root text is
+    /// parsed instead.
     /// </summary>
     public JSONNode root_values;
     public JSONNode dynamic_coinMultiplier_Data;
@@ -45,10 +48,16 @@
     /// </summary>
     public JSONNode dynamic_singleplayer_levelOrder;
     /// <summary>
-    /// Filled only when the root request succeeds; otherwise it keeps its earlier value, which is
-    /// empty on the first run.
+    /// Filled only when the root request succeeds within rootRequestTimeout; otherwise it keeps its
+    /// earlier value, which is empty on the first run.
     /// </summary>
     string rootjsonstring = string.Empty;
+    /// <summary>
+    /// Longest time, in unscaled seconds, that LoadValuesOnline waits for the root request before
+    /// abandoning it and starting the table downloads. Zero or a negative value waits until the
+    /// request finishes, as before.
+    /// </summary>
+    public float rootRequestTimeout = 0f;
 
 
     /// <summary>
@@ -253,12 +262,23 @@
     /// </summary>
     IEnumerator LoadValuesOnline()
     {
-        // Waited on alone, before the table requests are created, so its whole latency comes ahead
-        // of them.
+        // Waited on alone, before the table requests are created, so its latency comes ahead of
+        // them; rootRequestTimeout, when positive, caps how much of it the tables wait through.
         WWW root = new WWW(RALVENIXGameConstants.interstitialLink);
-        yield return root;
-
-        if (root.error == null)
+        float rootElapsed = 0f;
+        while (!root.isDone && (rootRequestTimeout <= 0f || rootElapsed < rootRequestTimeout))
+        {
+            rootElapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (!root.isDone)
+        {
+            // Abandoned rather than awaited further; nothing is read from it after Dispose.
+            RALVENIXGameConstants.ShowLog("ERROR: root request timed out after " + rootRequestTimeout + " seconds");
+            root.Dispose();
+        }
+        else if (root.error == null)
         {
             rootjsonstring = root.text;
         }
@@ -267,8 +287,8 @@
             RALVENIXGameConstants.ShowLog("ERROR: " + root.error);
         }
 
-        // Runs whether or not the root request failed, so it can parse an empty or stale string
-        // from an earlier run.
+        // Runs whether or not the root request failed or timed out, so it can parse an empty or
+        // stale string from an earlier run.
         root_values = JSON.Parse(rootjsonstring);
 
         // All nine requests are created before the first yield, so they download in parallel; the
